When the acknowledgement mapping finds no event code for a delivery status entry that is still flagged pending, it silently returns the NONE code. Nothing records which stored state caused this, or whether that state is known at all. Such entries should leave a readable trace.

The acknowledgement mapping checks four predicates: preparation, out for delivery, awaiting pickup and cancellation being requested. Any other state falls through to TIPO_EVENTO.NONE. That is correct for a settled or cancelled order. But when the pending flag is set, the entry is waiting to be acknowledged, and a NONE result means it never will be. Only Status_Delivery explains why, and it is a bare int. A value such as 25 is not a DELIVERY_STATUS member at all, which is possible because the column is a plain Int. Today nothing tells a 4 apart from a 25 from outside the object.

I want a small describing method that renders the stored int together with its Description label. The fall-through branch uses it when the pending flag is set. I avoid printing the enum name. The enum's own comments say Enum.ToString may return any alias for a number, while the alias Descriptions are kept identical, so the label is the stable part. For ints outside the enum, Enum.IsDefined gates the cast, and the text shows a "desconhecido" marker instead of a label. toStringDescription comes from Util.Extensions, which the file already imports. The same extension is used elsewhere on the tile enum, so it probably accepts this enum too. For output I use System.Diagnostics.Trace, fully qualified, matching how the file already writes System.ComponentModel.Description.

The return value stays exactly as it is, and the four mapped states still return their codes without any trace. Entries that are not pending and fall through stay silent, because NONE is expected for them. A test should check three things. An entry with Status_Delivery 4 and the pending flag set still returns NONE. The describing text for it reads "Status_Delivery=4 (Baixa delivery)". An undefined value gives the unknown marker and does not throw.

Example: Status_Delivery 4 with the pending flag set returns NONE today and leaves no record. After the change it still returns NONE, and it writes a trace line naming the entry's Ide and "Status_Delivery=4 (Baixa delivery)". Status_Delivery 1 keeps returning CONFIRMED, with no trace.

@@ -209,6 +209,20 @@
         public bool isSolicitandoCancelamento() => Status_Delivery.Equals(DELIVERY_STATUS.SOLICITANDO_CANCELAMENTO.toInt());
 
         /// <summary>
+        /// Diagnostic text for the stored state: the int and its Description label, or a marker when
+        /// the int is not a DELIVERY_STATUS value. The enum name is left out because an alias may be
+        /// returned for it; the label is the same for every alias.
+        /// </summary>
+        public string describeStatusDelivery()
+        {
+            if (!Enum.IsDefined(typeof(DELIVERY_STATUS), Status_Delivery))
+                return $"Status_Delivery={Status_Delivery} (desconhecido)";
+
+            DELIVERY_STATUS status = (DELIVERY_STATUS)Status_Delivery;
+            return $"Status_Delivery={Status_Delivery} ({status.toStringDescription()})";
+        }
+
+        /// <summary>
         /// Maps the current state to a TIPO_EVENTO code: preparation gives CONFIRMED, out for
         /// delivery gives DISPATCHED, awaiting pickup gives READY_TO_DELIVER, and a cancellation
         /// being requested gives CANCELLATION_REQUESTED.
@@ -228,7 +242,10 @@
                 return TIPO_EVENTO.CANCELLATION_REQUESTED.toInt();
 
             // Any other state, such as BAIXA, CANCELADO or CONFIRMADO, falls through to the NONE
-            // code.
+            // code. A pending entry in such a state gets no event, so it is traced with its state.
+            if (PendenteIfood)
+                System.Diagnostics.Trace.WriteLine($"Movimento_Delivery_Status {Ide}: pendente sem evento, {describeStatusDelivery()}");
+
             return TIPO_EVENTO.NONE.toInt();
         }
 
